Today an inspection type can only be added, updated or deleted for real. A caller who wants to know beforehand whether the operation would go through, for instance before offering a delete to the user, has to perform it and live with the stored change. Please provide CheckAdd, CheckUpdate and CheckDelete on RINSServiceInspectionType. Each should exercise the same work as its counterpart, return the outcome as a Result, and leave nothing stored, whether that work succeeds or fails. Add, Update and Delete must keep behaving exactly as they do now, and the interface stays as it is.

The class does one job: it wraps the three record operations in named transactions. As its header comment says, each operation begins a transaction, runs the matching Internal method, commits on success and rolls back otherwise. Unless an exception is thrown, which also leads to a rollback, the decision between commit and rollback therefore depends on one thing only, the IsSuccess of the Internal result. A caller has no say in it.

That leaves a gap for anyone who wants an answer without the effect. The real test of whether an inspection type can be removed is DeleteInternal, because that is where the work and its failures are. At the moment a successful DeleteInternal is always followed by CommitTransaction("D_1030_5099"), so finding out that a delete is possible means having done it. The same holds for AddInternal with A_1030_5099 and UpdateInternal with U_1030_5099.

The transaction already provides what a harmless trial needs. If the Internal method runs as usual and the transaction is then rolled back even on success, the caller learns what the Internal method says and the stored data stays as it was. So I want a second way into each operation that differs from the normal one only at the point where commit is chosen.

I considered writing separate validation rules for the check methods. That would duplicate whatever AddInternal, UpdateInternal and DeleteInternal enforce, and the two sets would drift apart. Running the real method is the only version that stays right when those rules change. I also considered a settable property that switches the object into a checking mode, but a forgotten switch would make a later Add silently store nothing. The class also has a serialization constructor that hands everything to its base, so a new piece of state would raise the question of whether it survives a round trip. A method per operation avoids both problems.

The shape I settle on is a private method per operation, RunAdd, RunUpdate and RunDelete, each taking a checkOnly flag and holding the existing body. The public override Add becomes a call with false, and CheckAdd a call with true; the other two pairs follow suit. I keep the three bodies separate instead of folding them into one helper that takes a delegate, since the operations are deliberately written out side by side and merging them is a different task from this one.

Inside each body the condition for committing becomes oResult.IsSuccess && !checkOnly. With checkOnly false this is the same test as before, so Add, Update and Delete take the same branches and return the same results. With checkOnly true the commit branch can never be taken, and both outcomes of the Internal method end up in the existing else branch.

That branch suits the check well. In RunAdd it does oResult += RollBackTransaction("A_1030_5099"), which keeps the AddInternal result and combines the rollback result into it. For a check that is exactly the answer wanted: what AddInternal reported, plus any trouble undoing it. The comment there speaks of a failing AddInternal result, which would no longer be the whole truth, so I reword it to cover the successful check as well.

Take a record for which DeleteInternal returns a successful result. Under the present code Delete commits D_1030_5099 and returns the commit result, and the record is gone. With the new code Delete does precisely the same, while CheckDelete skips the commit, rolls back, and returns the DeleteInternal result combined with the rollback result. Provided the rollback goes well, that should be a success with the record still in place.

Now take an add where AddInternal returns a failing result. Add currently rolls back A_1030_5099 and returns the failure with the rollback result added to it, and it still does. CheckAdd follows the same path with the same kind of result, so a caller can show the very message that a real attempt would have produced. If the transaction cannot be started at all, a check returns that result and runs nothing further, just as the header describes for the real operations.

There are limits I want stated next to the methods. A problem that only surfaces at commit time is not found, because a check never commits. Rolling back also undoes the transaction and not the object: if AddInternal assigns an identifier or marks the instance as saved, that probably remains afterwards, so it still has to be checked whether an instance used for CheckAdd can safely be reused for Add. A caller that already has an outer transaction open should be careful too, since a rollback inside it may affect the outer one; a failing Add already carries that risk.

Callers create this component through New and cast it to IRINSServiceInspectionType. They are unaffected, because Add, Update and Delete keep their signatures and stay overrides. The check methods live on the class and not on the interface, so whoever wants them needs a reference of the class type. Extending the interface would oblige any other implementer to follow, and that deserves its own decision. A derived class that overrides Add would also not influence CheckAdd, because the check goes to the private method directly; I think that is acceptable, but it is worth knowing.

Tests should pin down three things for each operation. With a successful Internal method, the check returns success, RollBackTransaction is called once with the operation's own name and CommitTransaction is never called. With a failing Internal method, the check returns that failure and again rolls back once. The plain Add, Update and Delete still commit on success and still roll back on failure, which guards against the flag being passed the wrong way round. A test against a real database that runs CheckDelete and then loads the record would confirm that nothing was removed.

@@ -3,6 +3,9 @@
  * begin, run the matching Internal method, commit on success and roll back otherwise. If
  * BeginTransaction fails, its result is returned and nothing else runs. The three obsolete methods
  * just forward to Add, Update and Delete.
+ *
+ * CheckAdd, CheckUpdate and CheckDelete run the same steps, but roll back on success as well. They
+ * report whether the operation would go through and leave nothing stored.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -51,6 +54,23 @@
 		#region component methods
 		public override Result Add()
 		{
+			return RunAdd(false);
+		}
+
+		// Tells whether Add would go through, without storing the record. AddInternal runs inside
+		// the transaction as usual, but the transaction is rolled back even when it succeeds. The
+		// result is that of AddInternal combined with that of the rollback.
+		// A failure that only shows up at commit time is not found. Only the transaction is undone:
+		// values that AddInternal may set on this object are not restored. The same limits apply to
+		// CheckUpdate and CheckDelete.
+		public Result CheckAdd()
+		{
+			return RunAdd(true);
+		}
+
+		// Shared by Add and CheckAdd; with checkOnly set the transaction is never committed.
+		private Result RunAdd(bool checkOnly)
+		{
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("A_1030_5099");
@@ -59,7 +79,7 @@
 				try
 				{
 					oResult = AddInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && !checkOnly)
 					{
 						// On success the commit result replaces the AddInternal result, so the
 						// caller sees only the commit outcome.
@@ -67,8 +87,9 @@
 					}
 					else
 					{
-						// The failing AddInternal result is kept, and the rollback result is
-						// combined into it with +=.
+						// Reached when AddInternal fails, and also when it succeeds but only a
+						// check was asked for. Either way the AddInternal result is kept, and the
+						// rollback result is combined into it with +=.
 						oResult += RollBackTransaction("A_1030_5099");
 					}
 				}
@@ -86,6 +107,20 @@
 
 		public override Result Update()
 		{
+			return RunUpdate(false);
+		}
+
+		// Tells whether Update would go through, without storing the changes. UpdateInternal runs
+		// inside the transaction, which is then rolled back even when it succeeds. See CheckAdd for
+		// what a check does not cover.
+		public Result CheckUpdate()
+		{
+			return RunUpdate(true);
+		}
+
+		// Shared by Update and CheckUpdate; with checkOnly set the transaction is never committed.
+		private Result RunUpdate(bool checkOnly)
+		{
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("U_1030_5099");
@@ -94,7 +129,7 @@
 				try
 				{
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && !checkOnly)
 					{
 						oResult = CommitTransaction("U_1030_5099");
 					}
@@ -116,6 +151,20 @@
 
 		public override Result Delete()
 		{
+			return RunDelete(false);
+		}
+
+		// Tells whether Delete would go through, without removing the record. DeleteInternal runs
+		// inside the transaction, which is then rolled back even when it succeeds. See CheckAdd for
+		// what a check does not cover.
+		public Result CheckDelete()
+		{
+			return RunDelete(true);
+		}
+
+		// Shared by Delete and CheckDelete; with checkOnly set the transaction is never committed.
+		private Result RunDelete(bool checkOnly)
+		{
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("D_1030_5099");
@@ -124,7 +173,7 @@
 				try
 				{
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && !checkOnly)
 					{
 						oResult = CommitTransaction("D_1030_5099");
 					}
